Copying a field value as a C# or VBScript string can put text on the clipboard that is not a valid literal, or that means something else. In the C# form backslashes pass through untouched, and in both forms a line break that is not a CRLF pair stays raw. The pasted text should always be a single-line literal, and the C# one should evaluate to the exact field value. VBScript copies should still drop line breaks.

The C# copy does two replacements on the value: the CRLF pair becomes the text \r\n, and each quote gains a backslash. Nothing handles a backslash already in the value, so it lands in the literal and the compiler reads it as the start of an escape. The comment above the handler also says outright that lone CR or LF characters are kept, and a regular C# string literal cannot span lines. The VBScript copy has the second problem only: it removes CRLF pairs and doubles quotes, but a lone LF or CR survives and splits the literal. Backslash has no special meaning in a VBScript string, so nothing is needed for it there.

Take the value C:\temp\new. Today the C# copy gives "C:\temp\new", which compiles but evaluates to a string with a tab and a line feed in it; with the fix it gives "C:\\temp\\new", which evaluates to the field value. A backslash directly before a quote is worse today: the added backslash pairs with the existing one, and the quote then closes the literal early. For the VBScript copy, take one, LF, two: today the clipboard text breaks across two lines, and afterwards it is "onetwo", the same result a CRLF between the words already gives.

In the C# form the order matters. Backslashes have to be doubled before anything else, otherwise the ones introduced for quotes and line breaks would be doubled too. After that, replacing CR and LF separately covers lone characters and still turns a CRLF pair into \r\n, so values without backslashes or unusual line breaks copy as they do now. C# also counts U+0085, U+2028 and U+2029 as line terminators, so I escape those as well. Tabs are legal inside a regular literal and can stay raw.

A verbatim @"..." literal would need only quote doubling, but it would spread multi-line values over several lines and change the form people get today for ordinary values. For VBScript I could join the pieces with vbCrLf to keep the breaks, but the present handler deliberately removes them and the result is one quoted string; I keep that and just make the removal complete. Plain Replace calls match how both handlers already work, so I see no need for a separate escaping routine. Both comments describe CRLF-only handling and have to change with the code.

A test should pin the C# output for a path with backslashes, a backslash followed by a quote, a lone CR, a lone LF and a CRLF pair, ideally by compiling the literal and comparing it with the input. For VBScript it should check that all three kinds of line break disappear and that a"b still becomes "a""b". The replacements sit inside click handlers that write to the clipboard, so checking by hand through the menu is probably the practical route.

@@ -217,9 +217,11 @@
         }
 
         /// <summary>
-        /// Same lookup, then turns the value into a C# literal: each CRLF pair becomes the escape
-        /// text \r\n and each quote gains a backslash. For example a "b", CRLF, c becomes "a
-        /// \"b\"\r\nc" with outer quotes added; lone CR or LF characters are kept.
+        /// Same lookup, then turns the value into a single-line C# literal: each backslash is
+        /// doubled, each quote gains a backslash, and every character that C# treats as a line
+        /// terminator (CR, LF, U+0085, U+2028, U+2029) becomes its escape text, alone or in a
+        /// CRLF pair. For example C:\new "b", CRLF, c becomes "C:\\new \"b\"\r\nc" with outer
+        /// quotes added.
         /// </summary>
         private void copyFieldValueAsCStringToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -230,7 +232,14 @@
             {
                 IRulesetEntity entity = _rulesetContext.GetRulesetEntity(GetEntityType(cboEntityType.Text));
                 string value = entity.GetFieldValue(fieldName);
-                value = value.Replace("\r\n", "\\r\\n");
+                // Backslashes go first, so that those added by the later steps are not doubled.
+                value = value.Replace("\\", "\\\\");
+                value = value.Replace("\r", "\\r");
+                value = value.Replace("\n", "\\n");
+                // C# also ends a line at these, so they cannot stand raw in a regular literal.
+                value = value.Replace("\u0085", "\\u0085");
+                value = value.Replace("\u2028", "\\u2028");
+                value = value.Replace("\u2029", "\\u2029");
                 value = value.Replace("\"", "\\\"");
                 Clipboard.SetText("\"" + value + "\"");
             }
@@ -268,8 +277,9 @@
             return typ;
         }
         /// <summary>
-        /// VBScript form: CRLF pairs are removed rather than escaped and each quote is doubled, so
-        /// a"b becomes "a""b".
+        /// VBScript form: every CR and LF, alone or in a pair, is removed rather than escaped, as
+        /// a VBScript literal must stay on one line. Each quote is doubled, so a"b becomes
+        /// "a""b"; backslashes have no special meaning there and are kept.
         /// </summary>
         private void copyFieldValueAsVBScriptStringToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -280,7 +290,8 @@
             {
                 IRulesetEntity entity = _rulesetContext.GetRulesetEntity(GetEntityType(cboEntityType.Text));
                 string value = entity.GetFieldValue(fieldName);
-                value = value.Replace("\r\n", "");
+                value = value.Replace("\r", "");
+                value = value.Replace("\n", "");
                 value = value.Replace("\"", "\"\"");
                 Clipboard.SetText("\"" + value + "\"");
             }
